Deleting many expected idents at once produces a comment that spells out every name, so the text grows with the selection and becomes unreadable wherever it is shown as a single line. Code that creates the command from a list should be able to say how many names the comment may spell out, with the remaining entries given as a number, for example "Expected Idents 'A', 'B' and 3 more". This must affect only the text: every listed entry is still deleted and restored. Callers that ask for no limit keep exactly the comment they get today.

The comment for a deletion of several expected idents comes from a loop that runs over the whole of mExpectedIdentList. The first pass finds Comment empty and writes the plural prefix with the first name, and each later pass appends a comma and the next quoted name. Nothing bounds the loop except the length of the list, so the text is as long as the selection makes it.

For two or three entries that is the right text, because it says precisely what is about to go. For forty entries it is a run of forty quoted names, and a reader looking for what the command does has to take in a paragraph. The comment is probably shown in an undo list or a menu entry, where there is room for one line at most. Cutting the string off at the display would probably lose the most useful fact, which is how many entries are affected.

So I want the command itself to produce a short form: the first few names, then the number of entries that are not named. The command is the right place because it holds the list. Anything downstream has only the finished string and would have to count quotes and commas to recover the number, which breaks as soon as a name contains either character.

How many names are reasonable depends on where the text ends up, so I do not want to choose one number for everybody. Imposing a fixed limit would also alter the text for existing callers, and that is not wanted. The limit therefore becomes something the creator of the command passes in, and the absence of a limit stays the default. I give the value zero a public name, AllNamesInComment, so that a caller with the longer parameter list can ask for the present behaviour without a bare zero in the call.

The limit has to be known at construction time. The list constructor calls InitializeComment as its last step, so a property set afterwards would arrive too late, and the caller would have to remember to build the comment a second time. A constructor argument avoids that trap. I add a fourth parameter on a separate overload and leave the three-parameter list constructor with its signature, delegating to the new one. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and assemblies built against the old one would need recompiling.

The order inside the new constructor matters. The limit has to be stored before InitializeComment runs, otherwise the method sees the field's default of zero and silently spells out everything. I put the assignment directly after the list assignment and ahead of that call. The constructor for a single entry sets the field to AllNamesInComment explicitly. It would be zero anyway, but writing it down shows that the missing limit is intended there.

In the comment itself I work out the number of names to show first. It starts as the list's count and drops to the limit only when the limit is above zero and below that count. The loop then runs to that number instead of to the count, and its body stays as it is. After the loop, if some entries are left unnamed, the text gets " and ", their number and " more". Keeping the loop body means the unlimited text is built by the same statements as before, which is the easiest way to be sure it comes out the same.

Take a list whose names are A, B, C, D and E. Today the comment is "Expected Idents 'A', 'B', 'C', 'D', 'E'", and there is no way to ask for anything shorter. With a limit of 2, the number of names shown is 2, the loop writes "Expected Idents 'A', 'B'", and the 3 remaining entries turn it into "Expected Idents 'A', 'B' and 3 more". With AllNamesInComment the number shown stays 5, nothing is left over, and the result is the full text again.

The boundaries need a decision each. A limit equal to the count names everything and adds no tail, because the comparison is strict. A limit one below the count gives "and 1 more", which saves little room, but a special case that sometimes shows one name beyond the limit would make the parameter harder to describe. A limit of 1 on several entries keeps the plural prefix, as in "Expected Idents 'A' and 4 more", which is correct since several entries are meant. A negative limit has no sensible meaning of its own, so I treat it like zero instead of throwing: a wrong number for a display text should not prevent a deletion.

One detail concerns what is being counted. The loop names every element of the list, whatever its concrete type, while the description at the top of the file says that Execute removes each listed VExpectedIdent. The number in the tail follows the names and counts list elements, so the names shown plus the number left over always equal the length of the list. Filtering by type would alter the existing text for mixed lists, and that is a separate question.

The limit must never reach the deletion itself. It is read only while the comment is being built, and the list is stored whole, as the caller passes it. I say so in the documentation of the new constructor and in the description at the top, because a number next to a list of things to delete could easily be mistaken for a cap on the deletion. That description also speaks of both constructors, which stops being true with a third one, so its wording changes too.

A test should pin the five-name example with limits of 2, 5, 0 and -1: the first gives the shortened text, and the other three give the full one. It should check that the three-parameter constructor yields the same string as the new one with AllNamesInComment. The most valuable case runs Execute and then Undo on a command with a limit of 1 and several entries, and checks that all of them leave the collection and all of them come back.

@@ -1,7 +1,9 @@
 /*
  * Deletes one or more expected idents from a collection as an undoable command and builds the text
- * shown for the deletion. Both constructors store the target collection and a list of entries,
- * then build the comment from that list. Execute removes each listed VExpectedIdent in list order,
+ * shown for the deletion. Every constructor stores the target collection and a list of entries,
+ * then builds the comment from that list. A caller passing a list can limit how many names the
+ * comment spells out; the entries beyond the limit appear there as a number only, and are deleted
+ * and restored like the others. Execute removes each listed VExpectedIdent in list order,
  * and Undo adds the same entries back walking the list from its end. Both return false only when
  * the collection or the list is null.
  */
@@ -18,11 +20,21 @@
     public class CmdDelExpectedIdent: Command
     {
         /// <summary>
+        /// Value for the name limit that makes the comment spell out every entry of the list.
+        /// </summary>
+        public const int AllNamesInComment = 0;
+
+        /// <summary>
         /// Entries are typed as VQualified, and both Execute and Undo act only on those that are
         /// VExpectedIdent, so other entries are skipped on both paths alike.
         /// </summary>
         private readonly List<VQualified> mExpectedIdentList;
         private readonly VExpectedIdentCollection mExpectedIdentCollection;
+        /// <summary>
+        /// Largest number of names the comment spells out; zero or less means no limit. Only
+        /// InitializeComment reads it, so it has no influence on what is deleted or restored.
+        /// </summary>
+        private readonly int mMaxNamesInComment;
 
 
         public CmdDelExpectedIdent(VExpectedIdentCollection iExpectedIdentCollection,
@@ -34,17 +46,40 @@
             // Wraps the single entry in a one-element list so this constructor shares Execute,
             // Undo and InitializeComment with the list constructor.
             mExpectedIdentList = new List<VQualified> {iExpectedIdent};
+            // A single entry is always named, so there is nothing to limit.
+            mMaxNamesInComment = AllNamesInComment;
             // Runs after the fields are assigned because it reads the list; a null or empty list
             // leaves Comment unset here.
             InitializeComment();
         }
 
-        public CmdDelExpectedIdent(VExpectedIdentCollection iExpectedIdentCollection, List<VQualified> iExpectedIdentList, ModelCategory iImpacts) : base(iExpectedIdentCollection, iImpacts)
+        public CmdDelExpectedIdent(VExpectedIdentCollection iExpectedIdentCollection, List<VQualified> iExpectedIdentList, ModelCategory iImpacts)
+            : this(iExpectedIdentCollection, iExpectedIdentList, iImpacts, AllNamesInComment)
+        {
+        }
+
+        /// <summary>
+        /// Deletes all listed entries, but spells out only the first names in the comment.
+        /// </summary>
+        /// <param name="iExpectedIdentCollection">Collection the entries are deleted from.</param>
+        /// <param name="iExpectedIdentList">Entries to delete; the limit does not shorten it.</param>
+        /// <param name="iImpacts">Model category the command has an impact on.</param>
+        /// <param name="iMaxNamesInComment">
+        /// Largest number of names in the comment. Further entries are given as a number.
+        /// AllNamesInComment or a negative value names every entry.
+        /// </param>
+        public CmdDelExpectedIdent(VExpectedIdentCollection iExpectedIdentCollection,
+            List<VQualified> iExpectedIdentList,
+            ModelCategory iImpacts,
+            int iMaxNamesInComment)
+            : base(iExpectedIdentCollection, iImpacts)
         {
             mExpectedIdentCollection = iExpectedIdentCollection;
             // Keeps the caller's list itself rather than a copy, so later changes the caller makes
             // to it change what Execute and Undo act on.
             mExpectedIdentList = iExpectedIdentList;
+            // Has to be set before InitializeComment, which reads it.
+            mMaxNamesInComment = iMaxNamesInComment;
             InitializeComment();
         }
 
@@ -103,16 +138,25 @@
                 else
                 {
                     Comment = string.Empty;
+                    int namesShown = mExpectedIdentList.Count;
+                    if (mMaxNamesInComment > 0 && mMaxNamesInComment < namesShown)
+                        namesShown = mMaxNamesInComment;
+
                     // Example: names A and B give "Expected Idents 'A', 'B'"; only the first pass
                     // sees the reset empty Comment and writes the plural prefix, and later passes
                     // append.
-                    for (int i=0; i< mExpectedIdentList.Count; i++)
+                    for (int i=0; i< namesShown; i++)
                     {
                         if (string.IsNullOrEmpty(Comment))
                             Comment = "Expected Idents '" + ModelHelpers.GetLongShortName(mExpectedIdentList[i]) + "'";
                         else
                             Comment = Comment + ", '" + ModelHelpers.GetLongShortName(mExpectedIdentList[i]) + "'";
                     }
+
+                    // Example: five names with a limit of 2 give "Expected Idents 'A', 'B' and 3 more".
+                    int namesLeftOut = mExpectedIdentList.Count - namesShown;
+                    if (namesLeftOut > 0)
+                        Comment = Comment + " and " + namesLeftOut + " more";
                 }
             }
         }
